A key that the selected language lacks is shown to the user as the raw key, or as whatever default the caller passed. One incomplete translation file therefore puts identifiers on screen, and one unreadable file does it everywhere. Let the application also load a second language whose texts fill those gaps, ahead of any caller default, and let it be dropped again. Text in the selected language always wins, in any context variant. The reported locale stays the selected language. Existence checks keep answering for the selected language alone unless the caller asks to include the second one. Without a second language, nothing changes.

ISLocalization holds a single table, `__texts`, and everything is answered from it. `Localize` asks `findKey` for the variant that exists and, when none does, returns `_default ?? _key`. So a translation file that is one key short puts that key on screen, and nothing in between can supply a readable text. The callers' own defaults only help where somebody thought to pass one.

A failed read is the worst form of the same gap. `load` clears the table before it reads, and if `ISUnityUtils.ReadText` gives -1 it logs an error and returns with the table empty. From then on each lookup misses, and the comment on the method says as much: keys are shown as they are. A second table that survives this would leave the interface usable, though in another language.

I considered merging both files into `__texts`, with the fallback read first and the selected language written over it. That is short, but it loses track of where a text came from. It also goes wrong with variants, because `findKey` tries the sport, then the family, then the bare key. A fallback entry for a sport variant would then beat the selected language's plain entry, and a user with a perfectly good translation would see the other language. Two tables, with the selected one searched completely first, avoid that.

So I keep a separate `__fallbackTexts` and let `findKey` take an optional table. Called with only a key it searches the selected language just as it does today, which keeps that protected method compatible for any subclass that might use it. Called with the fallback table it applies the same variant order there, so a sport-specific text in the fallback language is still found when the selected language has nothing for that key.

Take a racing family context, a selected language holding only "lap" as "Tour %v", and a fallback holding "lap" as "Lap %v", "lap_racing" as "Race lap %v" and "heat" as "Heat". Today `Localize("lap")` gives "Tour %v" and `Localize("heat")` gives "heat". With the fallback loaded, "lap" still gives "Tour %v", because the plain entry in the selected table is found before the fallback is consulted at all, while "heat" now gives "Heat". Under the merged table, "lap" would have become "Race lap %v".

The caller's default needs a decision as well. `Localize("heat", "Round")` gives "Round" today when the key is missing. I put the fallback language ahead of the default, so the same call gives "Heat" once a fallback holds that key. A maintained translation should beat a literal in the code, and the default remains the answer when both tables miss. With no fallback loaded the second search runs on an empty table and the result is "Round", as before.

`hasKey` is the delicate part. Callers use it to probe for optional texts: a form field checks whether a step-by-step variant of its key exists, using the suffix "_sbs". If that probe started counting the fallback, a field with a translated plain label and no translated "_sbs" label would probably switch to the foreign variant. That is the same mistake as the merged table, made one level up.

For that reason the existence check keeps meaning the selected language by default, and an optional `_orFallback` argument widens it, on both `hasKey` and the static `HasKey`. Help text is a case where a caller may well prefer a foreign text to none, and such a caller can now say so. Existing calls with a single argument compile unchanged and get the answer they get today. The cost is that `HasKey` can be false while `Localize` still returns a fallback text, so the comments on both checks have to spell that out.

Reading is the same work for both languages, so I move the clearing, the `ReadText` call, the error log and the filling into `readTexts`, which reports whether the read succeeded. `load` keeps its own messages, including the count for `__lang`. The new `loadFallback` logs in the same manner. An unreadable fallback leaves its table empty and logs the existing error with its path, which puts lookups back where they are now. An empty path simply clears the fallback, so an application can turn it off without provoking a read error.

The two loads are independent. `load` touches only `__texts` and `__lang`, so switching the selected language keeps the fallback, and either can come first. `loadFallback` must not set `__lang`: `GetLocale` is where the configuration manager gets its selected language, and reporting the fallback there could end up choosing the wrong language for the user. The comment on `GetLocale` says "before any load", which becomes ambiguous once there are two, so I reword it around the selected language. The comment on `load` about keys being shown as they are needs the same care.

Both tables belong to the instance, so a newly created ISLocalization starts without a fallback. ISApplication creates the object and calls `load` on it with a path, and it is the natural place to load the fallback too. Which language to use is its decision, so I hard-code none here. Until it makes that call the feature is dormant, which also makes the change safe to take on its own.

Tests should pin the precedence first: a plain text in the selected language beats a sport or family variant in the fallback, and a key absent from the selected table follows the usual variant order in the fallback. Next come the default losing to a fallback text and winning when both tables miss, and `HasKey` for a fallback-only key being false alone and true with `_orFallback`. Finally, a failed `load` should still yield fallback texts, a second `load` should keep them, an empty path should drop them, and `GetLocale` should be unaffected by `loadFallback`.

@@ -7,7 +7,9 @@
 /// config/tr/&lt;lang&gt; by ISApplication.loadLocalization. The static helpers use the last
 /// loaded instance. A context (sport and its family, see BSAppUI.RefreshUIContext) lets a key have
 /// a variant per sport or family: "&lt;key&gt;_&lt;sport&gt;", then "&lt;key&gt;_&lt;context&gt;",
-/// then "&lt;key&gt;" are looked up in that order.
+/// then "&lt;key&gt;" are looked up in that order. A fallback language can be loaded as well (see
+/// loadFallback): it is searched in the same order, but only for the keys that the selected
+/// language has in no variant at all.
 /// </summary>
 public class ISLocalization
 {
@@ -17,6 +19,8 @@
     protected static string __contextFamily = "";
 
     protected Dictionary<string, string> __texts = new Dictionary<string, string>();
+    // Texts of the fallback language, empty when none is loaded.
+    protected Dictionary<string, string> __fallbackTexts = new Dictionary<string, string>();
     protected string __lang = "";
 
     public ISLocalization()
@@ -26,52 +30,89 @@
     }
 
     /// <summary>
-    /// Reloading replaces every text; on a read failure the table is left empty and keys are shown
-    /// as they are.
+    /// Reloading replaces every text of the selected language and keeps the fallback language; on
+    /// a read failure the table is left empty and keys are shown in the fallback language, or as
+    /// they are without one.
     /// </summary>
     public void load(string _path, bool _fromResources)
     {
         Debug.Log("[ISLocalization] Loading translations: " + _path);
-        __texts.Clear();
         // The language code is the file name, e.g. "config/tr/en-us" gives "en-us".
         __lang = _path.Substring(_path.LastIndexOf('/') + 1);
 
+        if (readTexts(__texts, _path, _fromResources))
+        {
+            Debug.Log("[ISLocalization] " + __texts.Count + " texts loaded for " + __lang);
+        }
+    }
+
+    /// <summary>
+    /// Loads the language that fills the gaps of the selected one. It can be called before or after
+    /// load and does not change GetLocale. An empty path drops the fallback language.
+    /// </summary>
+    public void loadFallback(string _path, bool _fromResources)
+    {
+        if (string.IsNullOrEmpty(_path))
+        {
+            __fallbackTexts.Clear();
+            return;
+        }
+        Debug.Log("[ISLocalization] Loading fallback translations: " + _path);
+        if (readTexts(__fallbackTexts, _path, _fromResources))
+        {
+            Debug.Log("[ISLocalization] " + __fallbackTexts.Count + " fallback texts loaded");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of the table by the texts of the file. Returns false, with the table
+    /// left empty, when the file can't be read.
+    /// </summary>
+    protected bool readTexts(Dictionary<string, string> _texts, string _path, bool _fromResources)
+    {
+        _texts.Clear();
         string json = "";
         if (ISUnityUtils.ReadText(ref json, _path, _fromResources) == -1)
         {
             Debug.LogError("[ISLocalization] Can't load translation file: " + _path);
-            return;
+            return false;
         }
         foreach (KeyValuePair<string, string> pair in new JSONObject(json).ToDictionary())
         {
-            __texts[pair.Key] = pair.Value;
-        }
-        Debug.Log("[ISLocalization] " + __texts.Count + " texts loaded for " + __lang);
-    }
-
-    public bool hasKey(string _key)
-    {
-        return findKey(_key) != null;
-    }
-
-    /// <summary>
-    /// Returns the context variant of the key that exists, or null when none does.
-    /// </summary>
-    protected string findKey(string _key)
-    {
+            _texts[pair.Key] = pair.Value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells if the selected language has the key; the fallback language counts only on demand, so
+    /// that a probe for an optional text does not prefer it to a text of the selected language.
+    /// </summary>
+    public bool hasKey(string _key, bool _orFallback = false)
+    {
+        return findKey(_key) != null || (_orFallback && findKey(_key, __fallbackTexts) != null);
+    }
+
+    /// <summary>
+    /// Returns the context variant of the key that exists in the table (by default the one of the
+    /// selected language), or null when none does.
+    /// </summary>
+    protected string findKey(string _key, Dictionary<string, string> _texts = null)
+    {
+        Dictionary<string, string> texts = _texts ?? __texts;
         if (string.IsNullOrEmpty(_key))
         {
             return null;
         }
-        if (__contextSport != "" && __texts.ContainsKey(_key + "_" + __contextSport))
+        if (__contextSport != "" && texts.ContainsKey(_key + "_" + __contextSport))
         {
             return _key + "_" + __contextSport;
         }
-        if (__contextFamily != "" && __texts.ContainsKey(_key + "_" + __contextFamily))
+        if (__contextFamily != "" && texts.ContainsKey(_key + "_" + __contextFamily))
         {
             return _key + "_" + __contextFamily;
         }
-        if (__texts.ContainsKey(_key))
+        if (texts.ContainsKey(_key))
         {
             return _key;
         }
@@ -82,9 +123,21 @@
 
     public static string Localize(string _key, string _default = null)
     {
-        string key = (Instance != null) ? Instance.findKey(_key) : null;
-        // A missing key gives the default when one is passed, else the key itself.
-        return (key != null) ? Instance.__texts[key] : (_default ?? _key);
+        if (Instance != null)
+        {
+            string key = Instance.findKey(_key);
+            if (key != null)
+            {
+                return Instance.__texts[key];
+            }
+            key = Instance.findKey(_key, Instance.__fallbackTexts);
+            if (key != null)
+            {
+                return Instance.__fallbackTexts[key];
+            }
+        }
+        // A key missing from both languages gives the default when one is passed, else the key itself.
+        return _default ?? _key;
     }
 
     /// <summary>
@@ -97,9 +150,13 @@
         return Localize(_key).Replace(_pattern, value);
     }
 
-    public static bool HasKey(string _key)
-    {
-        return Instance != null && Instance.hasKey(_key);
+    /// <summary>
+    /// Tells if the selected language has the key, or with _orFallback if either language has it.
+    /// Localize always uses the fallback language for a missing key.
+    /// </summary>
+    public static bool HasKey(string _key, bool _orFallback = false)
+    {
+        return Instance != null && Instance.hasKey(_key, _orFallback);
     }
 
     /// <summary>
@@ -113,8 +170,8 @@
     }
 
     /// <summary>
-    /// The language of the loaded translations, e.g. "en-us"; before any load, the device's
-    /// language in the same form, or "en-us" when the device gives none.
+    /// The selected language, e.g. "en-us", never the fallback one; before it is loaded, the
+    /// device's language in the same form, or "en-us" when the device gives none.
     /// </summary>
     public static string GetLocale()
     {
